Async visits can fail in ways that are hard to trace. If a visitor returns null from a Task-returning member, awaiting it throws a bare NullReferenceException that names neither the visitor nor the member. If an implementation is not marked async, its exception escapes at the call rather than through the Task, although the comments say otherwise. Callers should be able to await any async visit so that both failures arrive through the awaited Task, and a null result is reported with the visitor type and member name. Existing implementers and direct calls must keep working unchanged, and the comments must be accurate.

The Task-returning members of `INodeVisitor` are the only place where this contract says anything about failure, and it says it in comments. The comment above `VisitCallByReferenceNodeAsync` states that an exception inside an async implementation surfaces through the returned Task rather than at the call. The one above `VisitCaseStructureAsync` warns that returning null makes any await throw a NullReferenceException. The one above `VisitStaticVIReferenceNodeAsync` reminds the caller to await or observe the Task. Nothing in these places helps a caller deal with those failures.

The first statement is only true for a method that carries the `async` modifier. The interface asks only for a method that returns Task, and an implementer can satisfy that with an ordinary method. If such a method throws before its return statement, no Task exists yet, so the exception leaves at the call. The comment on `VisitCaseStructureAsync` even suggests this style, because it tells implementers without asynchronous work to return a completed Task. A reader who combines the two comments therefore draws the wrong conclusion.

The difference matters when the call and the await are separate. A caller may start a visit, store the Task and put its error handling around the later await. With an `async` implementation that handling works. With an ordinary method that throws, the exception escapes at the earlier call, outside the handling. The caller's code is the same in both cases, and only a detail of the implementer decides where the failure appears.

The null case is worse to diagnose. Suppose a class `CountingVisitor` returns null from `VisitCaseStructureAsync`. Today `await visitor.VisitCaseStructureAsync(caseStructure)` throws a NullReferenceException at the await, in the caller's method. Its message says nothing about `CountingVisitor` or `VisitCaseStructureAsync`, and the faulty method has already returned, so it is not on the stack. Someone reading that trace probably suspects the caller or the node first, and both are innocent.

I want one place that turns both cases into a consistent result, so I put an extension method, `AwaitVisitAsync`, next to the interface. It takes the visitor, a delegate that makes the call, and the member name. It invokes the delegate, checks the returned Task, and awaits it. Because `AwaitVisitAsync` is itself `async`, an exception thrown by the delegate is captured in the Task it returns, without any explicit catch block.

For the same `CountingVisitor`, a caller writes `await visitor.AwaitVisitAsync(v => v.VisitCaseStructureAsync(caseStructure), nameof(INodeVisitor.VisitCaseStructureAsync))`. The await now throws an InvalidOperationException whose message begins "CountingVisitor.VisitCaseStructureAsync returned null instead of a Task." The message goes on to say that an implementation with no asynchronous work must return a completed Task, so it names the fault and the remedy. In a second example, an ordinary method that throws NotSupportedException at once gives the caller a faulted Task, and the await rethrows that same NotSupportedException.

The obvious alternative is a new member on `INodeVisitor` itself. I reject it because every implementer would have to supply it before compiling again. `NodeVisitor` implements this interface, and there are probably other implementers. A default interface body would avoid that, but it needs language and runtime support that I cannot assume here. An extension method leaves the set of required members exactly as it is, so no implementer has to change.

I also consider writing one checked wrapper for each async member. That would remove the name argument, but it would repeat the same few statements many times, and each new async member would need another wrapper. A delegate covers all of them at once. The price is that the caller passes the member name separately and could pass the wrong one. I accept that, because `nameof` keeps the name in step with a rename, and the name is used only in the message.

Failures that already work properly must come through untouched. If the returned Task is faulted, the await inside `AwaitVisitAsync` rethrows its exception with its own type, so catch clauses for specific exceptions still match. If it is cancelled, the Task from `AwaitVisitAsync` ends as cancelled too. I wrap neither case in another exception, since a wrapper would hide the type that a caller may depend on. I use `ConfigureAwait(false)` because nothing in the method runs after the await, so it has no reason to return to the captured context.

This does not fix a caller who forgets to await. `AwaitVisitAsync` reports everything through the Task it returns, so dropping that Task loses the failure, including the one for a null result. The comment above `VisitStaticVIReferenceNodeAsync` already gives that rule for the interface members, and I extend it to the new method. Direct calls to the interface members also behave as they do today, so a caller gains the better reporting only by going through `AwaitVisitAsync`.

The surrounding comments have to stay true as well. The new method needs `System` for `Func` and `InvalidOperationException`, which makes two existing remarks false: the header says the using directive is there only for Task, and the comment above `VisitPluginNode` says the file imports only `System.Threading.Tasks`. The first should name both imports and their purpose. The second should give the real reason for the full type name, which is that the child namespace holding `PluginNode` is not imported.

Tests should pin down four outcomes of `AwaitVisitAsync`. A null result must give an InvalidOperationException whose message contains the visitor's type name and the supplied member name. An ordinary method that throws must not throw at the call, but must yield a faulted Task with the same exception. A Task that faults later must deliver its own exception type. Finally, a completed Task must let the await finish normally, with the delegate invoked exactly once. A small class derived from `NodeVisitor` may serve for these tests, provided its async members can be overridden, which still has to be checked.

@@ -4,9 +4,12 @@
  * each element it reaches. Most members return void. Some kinds, including DfirRoot, Diagram,
  * Structure, the loop and frame kinds, and the call and property kinds, also have a Task-returning
  * Async counterpart so that a walk can be awaited. The interface holds no state and fixes no
- * visiting order; both belong to the implementer and its caller. The using directive is here only
- * to supply Task for those async members.
+ * visiting order; both belong to the implementer and its caller. NodeVisitorAsyncExtensions, after
+ * the interface, gives callers one way to await the async members, so that every failure of a visit
+ * arrives through the awaited Task. System is imported for Func and InvalidOperationException, and
+ * System.Threading.Tasks for Task.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Dfir
@@ -63,16 +66,22 @@
         /// <summary>
         /// The synchronous and Task-returning forms are independent members, and nothing here makes
         /// one forward to the other. If both must behave alike, the implementer has to arrange it.
-        /// An exception thrown inside an async implementation surfaces through the returned Task
-        /// rather than at the call.
+        /// An exception thrown in an implementation marked async surfaces through the returned
+        /// Task. An implementation without that modifier can also throw before it has a Task to
+        /// return, and that exception leaves at the call itself. A caller that wants both to
+        /// surface through the Task can use
+        /// <see cref="NodeVisitorAsyncExtensions.AwaitVisitAsync"/>.
         /// </summary>
         Task VisitCallByReferenceNodeAsync(CallByReferenceNode callByReferenceNode);
         void VisitCallChain(CallChain callChain);
         void VisitCaseSelector(CaseSelector caseSelector);
         void VisitCaseStructure(CaseStructure caseStructure);
         /// <summary>
-        /// An implementation with no asynchronous work can return a completed Task. Returning null
-        /// instead would make any await on the result throw a NullReferenceException.
+        /// An implementation with no asynchronous work can return a completed Task, but must not
+        /// return null. A direct await on null throws a NullReferenceException that names neither
+        /// the visitor nor the method. Awaiting through
+        /// <see cref="NodeVisitorAsyncExtensions.AwaitVisitAsync"/> throws an
+        /// InvalidOperationException that names both.
         /// </summary>
         Task VisitCaseStructureAsync(CaseStructure caseStructure);
         void VisitClumpEnd(ClumpEnd clumpEnd);
@@ -303,8 +312,8 @@
         void VisitOrPrimitive(OrPrimitive orPrimitive);
         void VisitPickLinePrimitive(PickLinePrimitive pickLinePrimitive);
         /// <summary>
-        /// The file imports only System.Threading.Tasks, so this parameter type from a child
-        /// namespace is written with its full name in both the sync and async members.
+        /// The file does not import the child namespace that holds this parameter type, so the type
+        /// is written with its full name in both the sync and async members.
         /// </summary>
         void VisitPluginNode(NationalInstruments.Dfir.Plugin.PluginNode pluginNode);
         Task VisitPluginNodeAsync(NationalInstruments.Dfir.Plugin.PluginNode pluginNode);
@@ -369,7 +378,9 @@
         /// <summary>
         /// StaticVIReferenceNode joins the call and property kinds in having an async form. It
         /// follows the same rule: the Task must be awaited or observed by the caller for failures
-        /// to be seen.
+        /// to be seen. The rule also covers the Task returned by
+        /// <see cref="NodeVisitorAsyncExtensions.AwaitVisitAsync"/>, which reports every failure
+        /// through that Task alone.
         /// </summary>
         Task VisitStaticVIReferenceNodeAsync(StaticVIReferenceNode staticVIReferenceNode);
         void VisitStopPrimitive(StopPrimitive stopPrimitive);
@@ -444,4 +455,38 @@
         void VisitWire(Wire wire);
         void VisitYthRootOfXPrimitive(YthRootOfXPrimitive ythRootOfXPrimitive);
     }
+
+    /// <summary>
+    /// Helps callers of <see cref="INodeVisitor"/> to await its async members. This is an extension
+    /// class and not a member of the interface, so implementers have nothing to add.
+    /// </summary>
+    public static class NodeVisitorAsyncExtensions
+    {
+        /// <summary>
+        /// Calls one async member of the visitor and awaits the Task it returns. Every failure is
+        /// reported through the Task returned from here, whether the member throws at the call,
+        /// returns null, or returns a Task that fails later.
+        /// </summary>
+        /// <param name="visitor">The visitor whose member is called</param>
+        /// <param name="visit">Calls the async member on the visitor it is given</param>
+        /// <param name="visitName">The name of that member, used in the error message</param>
+        /// <exception cref="InvalidOperationException">The member returned null</exception>
+        public static async Task AwaitVisitAsync(
+            this INodeVisitor visitor,
+            Func<INodeVisitor, Task> visit,
+            string visitName)
+        {
+            // Because this method is async, an exception thrown by the call itself is also stored
+            // in the returned Task.
+            Task task = visit(visitor);
+            if (task == null)
+            {
+                throw new InvalidOperationException(
+                    $"{visitor.GetType().Name}.{visitName} returned null instead of a Task. " +
+                    "An implementation with no asynchronous work must return a completed Task.");
+            }
+
+            await task.ConfigureAwait(false);
+        }
+    }
 }
